The derived-keyword tests leave several cases unchecked. The bare keyword name is tested only for KW_CODE. KW_UNNAMED, the missing-rule failure and the failure for a parameter object that no earlier column fills are tested only with the "ORD." prefix. Nothing shows that a _REQUIRED derived column whose rules all exist still imports its derived value. The optional missing-rule path checks only one row. Please widen the coverage so that the required flag and the prefix are each pinned down on both their success and failure paths, across more than one row.

Today the file has one theory and two facts. The theory, ADerivedColumnImportsTheValueItsRuleChainMakes, runs KW_CODE both with and without the "ORD." prefix, but runs KW_UNNAMED only with the prefix. The two facts write their column names literally, as ORD.KW_MISSING_RULE and ORD.KW_LINE_RULE. So the doc comment's claim that the prefix and the bare name give the same result is tested on exactly one keyword, and only on the success path.

The _REQUIRED attribute is tested only where it hurts, in the missing-rule fact. There `string.Format(sTemplate, " _REQUIRED='Y'")` makes Start fail with "Unable to find method :NoSuchMethod: ...". Nothing shows the other direction: a required derived column whose whole chain resolves should import normally. A regression that made _REQUIRED reject every derived column, or skip the chain, would pass the whole file.

The optional half of the missing-rule fact imports "1,plain\n" and checks only `Order(0).Note`. If the failed lookup left the first row plain but broke or altered the next one, the test would not notice.

I keep the existing tests and turn the two facts into theories over the column name, with the prefixed and bare forms as InlineData. In the missing-rule test the template already uses a `{0}` slot for the required attribute. I build the column part by concatenation, `"<" + p_sColumn + "{0}/>"`, so that string.Format still has exactly one placeholder and no stray braces. The KW_LINE_RULE test gets the same concatenation inside its HEADER row. Its expected message names "Derived Keyword KW_LINE_RULE" with no prefix, so the bare form should probably give the same text. That is the point of pinning it down. I keep the method names so that the test identities stay recognisable.

For the required success path I add a theory next to the first one. It uses the same Delimited template shape, the same KW_CUSTOMER column and the same data as the KW_CODE rows, plus `_REQUIRED='Y'`, and runs both the prefixed and bare forms. It asserts the same notes the optional run gives. I use ImportRun.Import rather than Start, as the first theory does, so a Start failure surfaces the same way it already does there. Reusing the KW_CODE expectations keeps the test grounded in values the file already documents: Join("ab", "Acme", "-HQ", 3) is "ab/Acme-HQ/3", then Upper gives "AB/ACME-HQ/3".

Example: for "1,Acme,ab\n2,Beta,cd\n" with `<KW_CODE _REQUIRED='Y'/>`, the expected notes are "AB/ACME-HQ/3" and "CD/BETA-HQ/3". These match the optional column exactly, because the trailing 3 is fixed in the chain and does not come from the order number. For the optional missing rule I extend the data to "1,plain\n2,kept\n". Today only "plain" on order 0 is checked. Afterwards "kept" on order 1 must also arrive unchanged. I update the comment above that import so it no longer talks only about "plain".

The first theory gets one more InlineData, ("KW_UNNAMED", "unnamed", "unnamed"). Its doc comment already says the prefix and the bare name should agree, so it stays true and needs no change.

No existing assertion is loosened. Every old InlineData and assertion is still present, and the prefixed column names still run as before. The tests only add the bare variants, the required-success case and the second-row check. The harness calls (ImportRun.Template, Import, Start, Order, StartResult and Converter.ResultToString) are used exactly as the file already uses them. No new import is needed, since Theory and InlineData come from Xunit, which is already in scope.

@@ -30,6 +30,7 @@
         [InlineData("ORD.KW_CODE", "AB/ACME-HQ/3", "CD/BETA-HQ/3")]
         [InlineData("KW_CODE", "AB/ACME-HQ/3", "CD/BETA-HQ/3")]
         [InlineData("ORD.KW_UNNAMED", "unnamed", "unnamed")]
+        [InlineData("KW_UNNAMED", "unnamed", "unnamed")]
         public void ADerivedColumnImportsTheValueItsRuleChainMakes(string p_sColumn, string p_sFirstNote, string p_sSecondNote)
         {
             string sTemplate = ImportRun.Template(Delimited, ImportRun.OrderActor,
@@ -40,28 +41,52 @@
             Assert.Equal(p_sSecondNote, objRun.Order(1).Note);
         }
 
-        [Fact]
-        public void AMissingRuleMethodFailsARequiredColumnAndLeavesAnOptionalOnePlain()
+        /// <summary>
+        /// _REQUIRED only makes Start fail when a rule in the chain cannot be found. With every
+        /// rule of KW_CODE in place, a required derived column is expected to import exactly what
+        /// the optional one does, with or without the "ORD." prefix.
+        /// </summary>
+        [Theory]
+        [InlineData("ORD.KW_CODE")]
+        [InlineData("KW_CODE")]
+        public void ARequiredDerivedColumnWhoseRulesAllExistImportsNormally(string p_sColumn)
+        {
+            string sTemplate = ImportRun.Template(Delimited, ImportRun.OrderActor,
+                "<ROW><KW_ORDER_NO _DEFAULTIDENTIFIER='Y'/><KW_CUSTOMER/><" + p_sColumn + " _REQUIRED='Y'/></ROW>");
+            ImportRun objRun = ImportRun.Import(sTemplate, "1,Acme,ab\n2,Beta,cd\n");
+
+            Assert.Equal("AB/ACME-HQ/3", objRun.Order(0).Note);
+            Assert.Equal("CD/BETA-HQ/3", objRun.Order(1).Note);
+        }
+
+        [Theory]
+        [InlineData("ORD.KW_MISSING_RULE")]
+        [InlineData("KW_MISSING_RULE")]
+        public void AMissingRuleMethodFailsARequiredColumnAndLeavesAnOptionalOnePlain(string p_sColumn)
         {
             // The {0} slot either adds _REQUIRED='Y' to the derived column or leaves it out, so
             // both runs share one template.
-            string sTemplate = "<ROW><KW_ORDER_NO _DEFAULTIDENTIFIER='Y'/><ORD.KW_MISSING_RULE{0}/></ROW>";
+            string sTemplate = "<ROW><KW_ORDER_NO _DEFAULTIDENTIFIER='Y'/><" + p_sColumn + "{0}/></ROW>";
             ImportRun objRun = ImportRun.Start(ImportRun.Template(Delimited, ImportRun.OrderActor, string.Format(sTemplate, " _REQUIRED='Y'")), "1,plain\n");
             Assert.Contains("Unable to find method :NoSuchMethod: in BO having moniker :ImportTests.TextRules:", Converter.ResultToString(objRun.StartResult));
 
-            // Without _REQUIRED, Start is expected to succeed despite the missing method, and the
-            // column's raw text "plain" is imported into Note unchanged.
-            objRun = ImportRun.Import(ImportRun.Template(Delimited, ImportRun.OrderActor, string.Format(sTemplate, "")), "1,plain\n");
+            // Without _REQUIRED, Start is expected to succeed despite the missing method, and each
+            // row's raw text ("plain", then "kept") is imported into Note unchanged.
+            objRun = ImportRun.Import(ImportRun.Template(Delimited, ImportRun.OrderActor, string.Format(sTemplate, "")), "1,plain\n2,kept\n");
             Assert.Equal("plain", objRun.Order(0).Note);
+            Assert.Equal("kept", objRun.Order(1).Note);
         }
 
-        [Fact]
-        public void AParameterKeywordWhoseObjectNoEarlierColumnFillsFailsStart()
+        [Theory]
+        [InlineData("ORD.KW_LINE_RULE")]
+        [InlineData("KW_LINE_RULE")]
+        public void AParameterKeywordWhoseObjectNoEarlierColumnFillsFailsStart(string p_sColumn)
         {
             // KW_LINE_RULE takes KW_PRODUCT, a Line property. Only the detail rows under the LINE
-            // actor fill it, and those come after the header column that needs it.
+            // actor fill it, and those come after the header column that needs it. The message
+            // names the keyword without its prefix, so both spellings expect the same text.
             string sTemplate = ImportRun.Template(Delimited, ImportRun.OrderActor + ImportRun.LineActors,
-                "<HEADER _ROWSTARTTAG='H'><KW_ORDER_NO _DEFAULTIDENTIFIER='Y'/><ORD.KW_LINE_RULE/></HEADER>"
+                "<HEADER _ROWSTARTTAG='H'><KW_ORDER_NO _DEFAULTIDENTIFIER='Y'/><" + p_sColumn + "/></HEADER>"
                 + "<ROW _ROWSTARTTAG='D'><DETAIL _ITERATOR='LINE'><KW_PRODUCT/></DETAIL></ROW>");
             ImportRun objRun = ImportRun.Start(sTemplate, "H,1,x\nD,Bolt\n");
 
